The wake-up call dialog can hand back a time that its boxes never showed. If a user types a fraction such as 7.6 as the hour, the box settles on 8 but the dialog reports 7; the minute behaves the same way. If a user clears a box and presses OK, the dialog closes and silently reports the old number, although nothing was displayed. The reported hour and minute should always match what is on screen. With the call switched on, OK should not accept an empty box: the dialog should stay open and show the last number again. Cancel must keep working.

The dialog reports the time through two getters, `hour` and `min`, and each one casts the value of its numeric box straight to int. That is only right if the value is always a whole number and always the number on screen. A `NumericUpDown` guarantees neither, and both gaps end in a wake-up call set for a time the user did not see.

The first gap is fractions. The control accepts the decimal separator as a keystroke, parses the text as a decimal and keeps the full value, while it displays the value rounded to its configured number of decimal places. I take that to be zero here, since that is the default and these are hours and minutes; the designer settings still have to be checked. A cast to int cuts towards zero, so the display and the getter disagree whenever the fraction is a half or more.

Take 7.6 typed as the hour in 24-hour form. The value becomes 7.6 and the box shows 8, but `(int)nudHour.Value` gives 7, an hour early. With the new getter, `Math.Round` with `MidpointRounding.AwayFromZero` gives 8, the number on screen. I name the midpoint mode because the default is banker's rounding: 6.5 would come out as 6 while the box shows 7. For a whole number such as 15 both versions give 15, so an ordinary entry reads as it does today.

The second gap is an empty box. When the text is blank, or only a minus sign, the control skips parsing and leaves its value alone, and it does not fill the text in again either. If the hour was 7 and the user deletes it and presses OK, the getter returns 7 from a box that shows nothing. The user may have meant to type something else and been interrupted, and nothing on the screen tells them which hour was taken.

For that case I want OK to be refused once, with the last number back in the box and selected. The user can then type over it or press OK again and accept something they can see. Refilling the box when it loses focus is simpler, but clicking OK is itself what moves the focus, so the number would appear at the moment the dialog disappears. Cancelling the box's validation is worse, because by default that would also hold back the Cancel button. A message box would need a new translated text for something the refilled box already makes plain.

So the check belongs in `OnFormClosing`, under two conditions. `DialogResult` must be OK, which leaves Cancel and the window's close button free. `chkWakeUp` must also be ticked, since with the call off the time boxes are disabled and it makes no sense to stop the user over a field they cannot edit. Setting `e.Cancel` is enough: a modal form resets its result to none when closing is cancelled, so the next OK starts afresh. I set it before calling the base method, so closing handlers that run there see the decision.

Detecting the empty box needs some care with order. `RestoreEmptyBox` reads the value first, which makes the control take over whatever was typed last and tidy its text; only then does it look at `Text`. At that point 7.6 already reads as 8, and a number beyond the limits has been pulled back to the limit, so neither counts as empty. I ask whether the text parses as a decimal instead of comparing it with the expected string, because a box that happened to show a leading zero would fail such a comparison and OK would be refused every time.

If both boxes are empty, both should be refilled by the same press of OK, otherwise the user is stopped twice. I therefore store the two results in locals instead of joining the calls with a short-circuiting operator. The minute goes first and the hour second, so the focus ends on the hour, where a user would naturally start.

The property names, types and setters stay as they are. The calling window reads `hour` and `min` after the dialog and also reads `hour` when it changes the clock format, and both uses simply get the displayed number. Rounding cannot push a result out of range, because the control has already limited the value to whole-number bounds: in 12-hour form the result stays within 1 to 12, in 24-hour form within 0 to 23. The class comment should also state the new promise about OK, since callers rely on it.

A test should pin down that an hour value of 7.6 reads as 8, that 6.5 reads as 7, and that the minute follows the same rule. With a modal dialog, it should clear the hour and press OK, then expect the dialog to be still open with the old number visible and a second OK to close it. The same empty box should not hold up Cancel, nor OK with the call switched off.

@@ -8,6 +8,8 @@
     /// Wake-up call dialog of the extension setting window: on or off, once or daily, and the time.
     /// The hour is 0 to 23 in 24-hour form; in 12-hour form it is 1 to 12 with m_AMOrPMIndex 0 for
     /// AM and 1 for PM. The caller sets the values before ShowDialog and reads them after OK.
+    /// Hour and minute are the numbers the boxes show; while the wake-up call is on, OK does not
+    /// close the dialog as long as one of the boxes shows no number.
     /// </summary>
     internal partial class WakeUp : Components.CDialog.CSmallDialog
     {
@@ -39,15 +41,21 @@
             }
         }
 
+        /// <summary>
+        /// The hour as the box shows it, in the form set by ShowWakeUpWindowFormat.
+        /// </summary>
         public int hour
         {
-            get { return (int)nudHour.Value; }
+            get { return ShownNumber(nudHour); }
             set { nudHour.Value = value; }
         }
 
+        /// <summary>
+        /// The minute as the box shows it.
+        /// </summary>
         public int min
         {
-            get { return (int)nudMinute.Value; }
+            get { return ShownNumber(nudMinute); }
             set { nudMinute.Value = value; }
         }
 
@@ -78,6 +86,25 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open on OK when the wake-up call is on and a time box shows no number.
+        /// The box then shows its last number again, so the user sees what the next OK accepts.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && chkWakeUp.Checked)
+            {
+                // The hour comes last, so that it gets the focus when both boxes are empty.
+                bool bMinuteRestored = RestoreEmptyBox(nudMinute);
+                bool bHourRestored = RestoreEmptyBox(nudHour);
+                if (bMinuteRestored || bHourRestored)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Switches the hour box between 0-23 and 1-12 with AM/PM; the caller sets the hour again
         /// in the new form afterwards.
         /// </summary>
@@ -101,6 +128,34 @@
             gbSchedule.Enabled = nudHour.Enabled = nudMinute.Enabled = cboAMPM.Enabled = chkWakeUp.Checked;
         }
 
+        /// <summary>
+        /// The whole number a box shows. A typed fraction stays in the value while the box shows
+        /// it rounded, so the value is rounded here in the same way.
+        /// </summary>
+        private static int ShownNumber(NumericUpDown box)
+        {
+            return (int)Math.Round(box.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shows the last number again in a box without one and selects it.
+        /// Returns false if the box already shows a number.
+        /// </summary>
+        private static bool RestoreEmptyBox(NumericUpDown box)
+        {
+            // Reading the value first makes the box take over what was typed last.
+            int iNumber = ShownNumber(box);
+            decimal dShown;
+            if (decimal.TryParse(box.Text, out dShown))
+            {
+                return false;
+            }
+            box.Text = iNumber.ToString();
+            box.Focus();
+            box.Select(0, box.Text.Length);
+            return true;
+        }
+
         private void chkWakeUp_CheckedChanged(object sender, EventArgs e)
         {
             EnableTimeControls();
